Saving a user through Edit hands back a UserDetails that is only partly the saved record. Employee name, employee company, shift, default menu and edition come back as they were posted, and the company and service-centre links just saved are not filled in. A caller that shows the result of a save can therefore display something else than GetUserById gives for the same user. Edit should return all of those fields as stored, plus the saved links with their defaults. Everything else in its result, and all of what GetUserById returns, should stay as it is.

The last part of Edit copies values from the saved MstUser back into the UserDetails that was parsed from the payload, and returns that object. Twenty fields are copied. The comment above them admits the gap: fields that are not copied, such as Shift and EmployeeName, keep the values that were posted. So the returned object is a mixture of a stored row and an echo of the request, and nothing in it tells a caller which field is which.

Comparing that copy with the one in GetUserById shows exactly what is left out. GetUserById takes over EmployeeName, EmpCompany, Shift, DefaultMenu and EditionId from the entity as well, and Edit takes none of them. PrincipalName is the only other field in that list that Edit skips. The two lists have the same purpose, turning a stored user into a UserDetails, and they have drifted apart because each one is written out by hand.

Shift is the worst of the five. It does not travel inside UserData at all as far as the save is concerned: Edit reads it from its own dictionary key, next to UserData. The returned object, however, is the one parsed from UserData. If the client puts the shift only where Edit looks for it, the Shift on the result is whatever an absent JSON property leaves behind, although a real value has just been saved.

The links have a similar problem. Edit parses LstObject and writes one link per item, but the result never gets listComServCentr from that work. GetUserById does fill that property, and its comment says the list is never null for a found user. After a save, a caller therefore has to make a second request to learn which links the user has, or trust its own copy of what it sent.

Take a UserData with EmployeeName " Line Tech " and no Shift, the separate Shift value "B", DefaultCompany "C1", DefaultServCenter "S1", and an LstObject holding C1/S1 and C1/S2. Under the present lines the result has EmployeeName " Line Tech " with both spaces, Shift at its unset default, and no links unless UserData happened to carry some. With the new lines Shift is "B", EmployeeName is what the saved entity holds, probably "Line Tech" since names are trimmed on the way in, and listComServCentr has two entries, both with defaults C1 and S1.

A second input is worth following: Shift sent as null and LstObject sent as "[]". Convert.ToString makes the shift an empty string, so the save goes through, yet today the result shows whatever UserData had for it. Afterwards the result carries the stored empty string. The link list comes back empty rather than missing, which is the right answer for a user whose links have all been taken away, and it agrees with how GetUserById treats a user without links.

The smallest remedy would be five more assignments at the end of Edit. That closes today's gap but keeps two long lists that must be kept equal by eye, which is how the gap arose. I prefer one private method, CopyStoredUser, that takes the entity and the UserDetails to fill, and that both Edit and GetUserById call. A field added there later reaches both results at once.

Another way would be for Edit to finish by returning GetUserById for the saved id. It looks attractive, but it would replace the object the caller gets today. Edit returns the posted object, so TenantCode, DefaultCompany and DefaultServCenter come back with it, and the copy in GetUserById sets none of these. It would also mean more reads after every save and would bring the culture list into a response that does not fill it now. Filling the existing object keeps all of that as it is.

PrincipalName needs care. Edit does not copy it today, so the result keeps the posted value. I am not sure that the entity returned by UpdateUserDetails always has it filled; that depends on whether the repository gives back the loaded row or the one it was handed, which still has to be checked. Putting it in the shared method could blank a value that callers get today. So it stays out, and GetUserById goes on setting it on its own line.

For the links I build the list from LstObject, the same list that has just been written, and give every entry the default company and default service centre of the payload. The alternative is to read the links back as GetUserById does, at the cost of one more query on each save. Since the posted list is what was handed to UpdateCompServiceCenterDetails item by item, and any failure there throws before the result is built, the list describes what was saved. If a client posts the same pair twice, it appears twice in the result; whether the repository would merge such a pair I would still check.

The order inside Edit matters a little. The copy happens after the link loop, as it does now, so anything the loop takes from the payload is still the posted value at that time. CopyStoredUser does not touch DefaultCompany or DefaultServCenter, so reading them from objUser when the list is built gives the posted defaults. The projection uses Select and ToList, and both work with the usings that are already there.

GetUserById must not change in what it returns. All the fields it sets today are set either by the shared method or by the PrincipalName line, from the same entity and still inside the null check. An unknown id therefore still gives an empty UserDetails. The assignments only read from one object and write to another, so their order has no influence on the result.

For callers the visible difference is confined to Edit. UserController returns the result of Edit directly, so its response will now carry the stored values of the five fields and a filled listComServCentr. A client that ignored that list is not affected, and one that put its own list into UserData gets the saved one instead. The signatures of both public methods stay the same, and the new method is private and static because it needs no state of the manager.

Tests should pin down the agreement between the two methods: save a user with a padded employee name, a shift given only under its own key and two links, then check that the five fields and the links of the result equal what GetUserById gives for that id. A second case with an empty LstObject should expect an empty list and not null. A third should check that TenantCode, DefaultCompany and PrincipalName on the result of Edit are still the posted values, and a last one that GetUserById still returns PrincipalName.

@@ -4,6 +4,7 @@
  * maps between stored entities such as MstUser and the UserDetails, User and Login objects
  * returned to callers. Edit parses JSON strings from a dictionary, saves the user row, then
  * replaces the user's company and service-centre links by deleting them and adding them again.
+ * Edit and GetUserById both fill the UserDetails they return through CopyStoredUser.
  * Authenticate finds an account from a client id and secret, builds a User with role and default
  * company, attaches a JWT and records the login time. GetADEnvironment gathers login-screen
  * settings from application configuration keys. Most methods rethrow failures with a bare throw,
@@ -30,7 +31,8 @@
     public partial class UserManager
     {
         /// <summary>
-        /// update user details
+        /// update user details and return them as stored, together with the saved
+        /// company and service-centre links
         /// </summary>
         /// <param name="dictionary"></param>
         /// <returns></returns>
@@ -43,7 +45,8 @@
                 // written.
                 var objUser = Newtonsoft.Json.JsonConvert.DeserializeObject<UserDetails>(dictionary["UserData"].ToString());
                 // Convert.ToString turns a null Shift value into an empty string instead of
-                // throwing, so a payload with Shift set to null still saves.
+                // throwing, so a payload with Shift set to null still saves. Shift is posted beside
+                // UserData, so objUser only gets the saved value from CopyStoredUser below.
                 dynamic shift = Convert.ToString(dictionary["Shift"]);
                 var LstObject = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.Master.CompanyServiceCentre>>(dictionary["LstObject"].ToString());
 
@@ -114,29 +117,19 @@
                     repoLocal.UpdateCompServiceCenterDetails(objServCenter, objUser.TenantCode);
                 }
                 
-                // Values are copied back from the saved entity so the caller sees what was stored,
-                // such as trimmed names, CreatedOn and CreatedBy; fields not copied, such as Shift
-                // and EmployeeName, keep the values that were posted.
-                objUser.UserId = user.UserId;
-                objUser.UserName = user.UserName;
-                objUser.EmployeeCode = user.EmployeeCode;
-                objUser.RoleId = user.RoleId;
-                objUser.Culture = user.Culture;
-                objUser.TimeZone = user.TimeZone;
-                objUser.TechnicianType = user.TechnicianType;
-                objUser.Email = user.Email;
-                objUser.IsActive = user.IsActive;
-                objUser.IxberiaDistributerId = user.IxberiaDistributerId;
-                objUser.IxberiaUserId = user.IxberiaUserId;
-                objUser.MobileView = user.MobileView;
-                objUser.MobileDeviceToken = user.MobileDeviceToken;
-                objUser.MobileDeviceType = user.MobileDeviceType;
-                objUser.LastActivityDate = user.LastActivityDate;
-                objUser.CreatedOn = user.CreatedOn;
-                objUser.CreatedBy = user.CreatedBy;
-                objUser.ModifiedOn = user.ModifiedOn;
-                objUser.ModifiedBy = user.ModifiedBy;
-                objUser.IsSuperAdmin = user.IsSuperAdmin;
+                // Values are copied back from the saved entity so the caller sees what was stored;
+                // fields not copied, such as TenantCode and PrincipalName, keep the values that
+                // were posted.
+                CopyStoredUser(user, objUser);
+                // The links just written are returned too, each with the default company and
+                // service centre of the payload; an empty LstObject gives an empty list.
+                objUser.listComServCentr = LstObject.Select(item => new ComServCentr
+                {
+                    Company = item.Company,
+                    ServiceCenter = item.ServiceCenter,
+                    DefaultCompany = objUser.DefaultCompany,
+                    DefaultServiceCenter = objUser.DefaultServCenter
+                }).ToList();
                 return objUser;
             }
             catch (Exception)
@@ -192,6 +185,40 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// copy the values of a stored user row into the details returned to callers
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyStoredUser(MstUser source, UserDetails target)
+        {
+            // PrincipalName is left to the caller, because Edit returns the posted value.
+            target.UserId = source.UserId;
+            target.UserName = source.UserName;
+            target.EmployeeCode = source.EmployeeCode;
+            target.EmployeeName = source.EmployeeName;
+            target.RoleId = source.RoleId;
+            target.Culture = source.Culture;
+            target.TimeZone = source.TimeZone;
+            target.EmpCompany = source.EmpCompany;
+            target.TechnicianType = source.TechnicianType;
+            target.Email = source.Email;
+            target.IsActive = source.IsActive;
+            target.IxberiaDistributerId = source.IxberiaDistributerId;
+            target.IxberiaUserId = source.IxberiaUserId;
+            target.MobileView = source.MobileView;
+            target.MobileDeviceToken = source.MobileDeviceToken;
+            target.MobileDeviceType = source.MobileDeviceType;
+            target.LastActivityDate = source.LastActivityDate;
+            target.CreatedOn = source.CreatedOn;
+            target.CreatedBy = source.CreatedBy;
+            target.ModifiedOn = source.ModifiedOn;
+            target.ModifiedBy = source.ModifiedBy;
+            target.Shift = source.Shift;
+            target.DefaultMenu = source.DefaultMenu;
+            target.EditionId = source.EditionID;
+            target.IsSuperAdmin = source.IsSuperAdmin;
         }
         public UserDetails GetUserById(int userId, string tenantCode)
         {
@@ -207,32 +234,8 @@
                 // UserId left at 0 and no company or culture lists.
                 if (mstuser != null)
                 {
-                    userDetails.UserId = mstuser.UserId;
-                    userDetails.UserName = mstuser.UserName;
+                    CopyStoredUser(mstuser, userDetails);
                     userDetails.PrincipalName = mstuser.PrincipalName;
-                    userDetails.EmployeeCode = mstuser.EmployeeCode;
-                    userDetails.EmployeeName = mstuser.EmployeeName;
-                    userDetails.RoleId = mstuser.RoleId;
-                    userDetails.Culture = mstuser.Culture;
-                    userDetails.TimeZone = mstuser.TimeZone;
-                    userDetails.EmpCompany = mstuser.EmpCompany;
-                    userDetails.TechnicianType = mstuser.TechnicianType;
-                    userDetails.Email = mstuser.Email;
-                    userDetails.IsActive = mstuser.IsActive;
-                    userDetails.IxberiaDistributerId = mstuser.IxberiaDistributerId;
-                    userDetails.IxberiaUserId = mstuser.IxberiaUserId;
-                    userDetails.MobileView = mstuser.MobileView;
-                    userDetails.MobileDeviceToken = mstuser.MobileDeviceToken;
-                    userDetails.MobileDeviceType = mstuser.MobileDeviceType;
-                    userDetails.LastActivityDate = mstuser.LastActivityDate;
-                    userDetails.CreatedOn = mstuser.CreatedOn;
-                    userDetails.CreatedBy = mstuser.CreatedBy;
-                    userDetails.ModifiedOn = mstuser.ModifiedOn;
-                    userDetails.ModifiedBy = mstuser.ModifiedBy;
-                    userDetails.Shift = mstuser.Shift;
-                    userDetails.DefaultMenu = mstuser.DefaultMenu;
-                    userDetails.EditionId = mstuser.EditionID;
-                    userDetails.IsSuperAdmin = mstuser.IsSuperAdmin;
                     // The link list stays empty when the user has none, so listComServCentr is
                     // never null for a found user.
                     List<ComServCentr> lstObject = new List<ComServCentr>();
